The standard dialogs cover errors, information and questions, but nothing sits between plain information and an error. A caller who wants to caution the user has to pick a dialog that is too mild or too severe. Before a risky step, the only way to get an answer is a question with a question icon. We want warning dialogs with a warning icon: one the user only acknowledges, and one the user can accept or cancel, with the answer returned to the caller. Both should work with an explicit owner window or the main window, and existing dialogs must stay as they are.

The header comment sums up what the class offers today: errors, information, and yes/no or yes/no/cancel questions, each with an owner-window form and a form that uses Program.fMain. There is no warning among them. That matters because the icon is the first thing a user reads, and a caution such as "this value is outside the usual range" is neither a failure nor neutral information. With the present set, the caller has to misstate the severity one way or the other.

The gap is wider when the program needs an answer. The forms that return a ButtonResult are questions: the yes/no one is built with ButtonEnum.YesNo and Icon.Question, and the three-way one with ButtonEnum.YesNoCancel and the same icon. Neither suits a statement like "Existing values will be replaced." That text asks nothing, so Yes and No are awkward replies to it. Ok and Cancel fit, because the user either accepts the consequence or backs out.

So I want two warnings. MessageWarning shows an Ok button and completes when the dialog closes, which is how the header describes the kinds that return nothing. MessageWarningCancel shows Ok and Cancel and hands back the ButtonResult, as the question forms do. The name follows MessageQuestionCancel, where the suffix already says that backing out is possible, so someone who knows the existing methods can guess what it does.

The obvious alternative is an optional icon parameter on the question methods. It would be smaller, but it would leave the buttons at Yes and No, and a caller could then combine any icon with any question. Each method here currently fixes its own icon and buttons, and callers choose by meaning. Separate methods keep that and leave the existing signatures untouched. I also considered returning a bool from the cancellable warning, but the other answering methods return ButtonResult, and a second convention in one small class would only invite mistakes.

Take MessageQuestion("Existing values will be replaced."). Today it opens a box titled "ValvaRio" with a question icon and Yes and No, and pressing Yes gives ButtonResult.Yes. That stays so. The same text passed to MessageWarningCancel opens a box with the same title, a warning icon and Ok and Cancel; pressing Ok gives ButtonResult.Ok and pressing Cancel gives ButtonResult.Cancel. Passed to MessageWarning, it shows the warning icon with only Ok, and the awaiting caller gets no value.

The edge case worth care is a dialog closed by its title bar instead of a button. The library probably reports a result other than Ok there, possibly not Cancel either, and that should be checked against the version in use. A caller that tests for Cancel and otherwise proceeds could then go ahead without consent. The comment on the cancellable form therefore tells callers to continue only on ButtonResult.Ok, which is safe whichever non-Ok value comes back.

Both warnings need the form without a window as well, since the header promises two forms for each kind. Those use Program.fMain like their neighbours, so the existing remark that it has to be assigned first applies to them unchanged. The header has to mention warnings, and its sentence about which forms return a ButtonResult has to include the cancellable one. Callers in the main window already pass the window, a text and "ValvaRio" to MessageInformation and MessageQuestion; those calls bind as before, because only new method names appear.

Modal dialogs are awkward to unit test, so a manual or headless UI check is probably the realistic route. It should pin down that both forms of each warning show the warning icon and the default title, that the acknowledging one offers only Ok, and that the cancellable one returns Ok and Cancel for the matching buttons. Closing the cancellable one without a button should yield something other than Ok, with either owner.

@@ -1,8 +1,9 @@
 /*
- * Shows modal standard dialogs for errors, information and yes/no or yes/no/cancel questions. Each
- * kind comes in two forms: an extension method that takes the owner window, and a plain method
- * that uses Program.fMain as owner. Question forms return the pressed ButtonResult, and the others
- * complete once the dialog closes. All of them default the title to "ValvaRio".
+ * Shows modal standard dialogs for errors, information, warnings and yes/no or yes/no/cancel
+ * questions. Each kind comes in two forms: an extension method that takes the owner window, and a
+ * plain method that uses Program.fMain as owner. A warning is either only acknowledged or can be
+ * cancelled. The question forms and the cancellable warning return the pressed ButtonResult, and
+ * the others complete once the dialog closes. All of them default the title to "ValvaRio".
  */
 using Avalonia.Controls;
 using MsBox.Avalonia;
@@ -33,6 +34,17 @@
         }
 
         /// <summary>
+        /// For cautions the user only has to acknowledge. Use MessageWarningCancel when the user
+        /// must still be able to stop the action.
+        /// </summary>
+        public static async Task MessageWarning(this Window window, string message, string title = "ValvaRio")
+        {
+            var box = MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.Ok, Icon.Warning);
+            await box.ShowWindowDialogAsync(window);
+            return;
+        }
+
+        /// <summary>
         /// Yes/No only, so the caller checks the result against ButtonResult.Yes or
         /// ButtonResult.No.
         /// </summary>
@@ -48,6 +60,16 @@
         public static async Task<ButtonResult> MessageQuestionCancel(this Window window, string message, string title = "ValvaRio")
         {
             var box = MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.YesNoCancel, Icon.Question);
+            return await box.ShowWindowDialogAsync(window);
+        }
+
+        /// <summary>
+        /// Ok/Cancel warning to show before an action that can still be stopped. Callers should go
+        /// ahead only on ButtonResult.Ok and treat every other result as a refusal.
+        /// </summary>
+        public static async Task<ButtonResult> MessageWarningCancel(this Window window, string message, string title = "ValvaRio")
+        {
+            var box = MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.OkCancel, Icon.Warning);
             return await box.ShowWindowDialogAsync(window);
         }
 
@@ -69,6 +91,13 @@
             return;
         }
 
+        public static async Task MessageWarning(string message, string title = "ValvaRio")
+        {
+            var box = MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.Ok, Icon.Warning);
+            await box.ShowWindowDialogAsync(Program.fMain);
+            return;
+        }
+
         public static async Task<ButtonResult> MessageQuestion(string message, string title = "ValvaRio")
         {
             var box = MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.YesNo, Icon.Question);
@@ -80,5 +109,11 @@
             var box = MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.YesNoCancel, Icon.Question);
             return await box.ShowWindowDialogAsync(Program.fMain);
         }
+
+        public static async Task<ButtonResult> MessageWarningCancel(string message, string title = "ValvaRio")
+        {
+            var box = MessageBoxManager.GetMessageBoxStandard(title, message, ButtonEnum.OkCancel, Icon.Warning);
+            return await box.ShowWindowDialogAsync(Program.fMain);
+        }
     }
 }
